Zones can only be fetched for one file of a browse selection at a time. A screen that needs the zones of several selected files has to make one call per file, each with its own data context and its own log entries, and then keep track of which zones came from which file.

Let callers ask for the zones of a whole set of selected files in one call and get the answer kept apart by file. A file without zones must still appear, with nothing in it, and a file listed twice must not be fetched twice. The existing lookups must behave exactly as they do now.

The header says what this facade offers today: zones for a file chosen in browse selection, or zones for an item. Each call runs one query on a short-lived DocNavigationManagementDataContext, turns the result into a list and logs the count. The file lookup comes down to a single line, dataContext.GetFileZones(context.SessionId, fileId).ToList(), which takes one file id and yields one flat list. Nothing here accepts a set of files, although a browse selection is a natural place to have several.

A caller with three selected files therefore has to loop. That costs three calls, three data contexts and three rounds of log entries for what the user sees as one action. The caller also has to do the bookkeeping, because a merged list only helps if each ItemFileZone says which file it belongs to, and I should not assume that it does. If the second call fails, the caller is left holding half an answer and has to decide what that means.

I want a separate public method, GetFileZonesByFile, that takes the file ids and returns a dictionary from file id to list of zones. I prefer a new name to an overload of GetFileZones because the result has a different shape, and code that calls the single lookup keeps resolving to what it resolves to now. A flat list would be simpler to return, but it throws away the one thing the facade knows for certain, namely which id each query was made for.

One query that accepts all the ids would be the leanest form in terms of database work. That needs support in the data model and probably in the database behind it, which is outside what this facade can decide. So the new method runs the existing query once per distinct file, inside one data context. The number of queries does not fall for distinct files. What improves is that there is one call, one context, one pair of log entries on success, and one result that is either complete or an exception. If a set-based query appears later, it can replace the loop without changing what callers receive.

The single and the grouped lookup must read a file's zones in the same way, so I move that one line into a small private method, ReadFileZones, and have both use it. It has to call ToList itself, because the rows must be read before the surrounding using block disposes the context. GetFileZones passes the same session id and file id as before and gets the same list back, so its result does not change. The item query stays as it is, since it takes different arguments and nothing in this need touches it.

As an example, take a selection with the ids 12, 40 and 12 again, where file 12 has two zones and file 40 has none. Today a plain loop over GetFileZones runs three queries in three contexts and gives lists of two, zero and two, so a caller who concatenates them ends up with four entries, two of them repeats, and no trace of file 40. With the grouped lookup the ids reduce to 12 and 40, two queries run in one context, and the result has key 12 with two zones and key 40 with an empty list. The count logged on return is 2, the sum over all files.

An empty set of ids gives an empty dictionary and runs no query, which is the right answer for an empty selection. A null set is a caller mistake, so it raises ArgumentNullException in the same form as the null context check. I turn the ids into a distinct list once, up front, so a lazily built sequence is not walked twice and the dictionary's Add can never meet a repeated key. The entry log gets the number of distinct files and not every id, because a large selection would otherwise produce a very long line. On failure the method logs TrackInfo with the error and rethrows, as the header promises for the others.

Sharing one context across several queries has one consequence worth knowing. If ItemFileZone is mapped as an entity with a key, the context probably hands back the same object when the same zone turns up under two files. For callers that only read zones this makes no difference, but one that modifies a zone under one file would see it modified under the other. The header also has to change, since it speaks of both methods and of one query per call, and neither remains true of the whole class.

A test should pin down the grouping with two files that have different zones, and compare each list with what GetFileZones returns for the same id in the same session. It should also cover a file without zones keeping its key, a repeated id giving one key without error, an empty set giving an empty dictionary, and a null set raising ArgumentNullException with the parameter name fileIds. One more case should let the query fail for the second file and check that the exception reaches the caller with no partial result.

@@ -1,9 +1,11 @@
 /*
- * Fetches the file zones attached either to a file chosen in browse selection or to an item,
- * scoped to the caller's session through context.SessionId. Both methods reject a null context,
- * log the call and run one query on a short-lived DocNavigationManagementDataContext. They then
- * materialize the zones into a list and log their count. On failure they log the context's
- * TrackInfo with the error before rethrowing, which the country facade does not do.
+ * Fetches the file zones attached to a file chosen in browse selection, to several such files at
+ * once, or to an item, scoped to the caller's session through context.SessionId. All public
+ * methods reject a null context, log the call and use one short-lived
+ * DocNavigationManagementDataContext. The single lookups run one query on it and return a list;
+ * GetFileZonesByFile runs one query per distinct file and returns a list for each. They then log
+ * the count of zones. On failure they log the context's TrackInfo with the error before
+ * rethrowing, which the country facade does not do.
  */
 using DORRITIX.Brineren.Documat.Common;
 using DORRITIX.Brineren.Documat.DocManagement.Business.DataModel;
@@ -38,11 +40,49 @@
                 {
                     // fileId is passed as is; no check is made here that it belongs to the
                     // session.
-                    zones = dataContext.GetFileZones(context.SessionId, fileId).ToList();
+                    zones = ReadFileZones(dataContext, context, fileId);
                 }
 
                 WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetReturn(zones.Count));
                 return zones;
+            }
+            catch (Exception ex)
+            {
+                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Error(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), context.TrackInfo, ex.Message, ex));
+                throw;
+            }
+        }
+        #endregion
+
+        #region GetFileZonesByFile
+        /// <summary>
+        /// Get the zones linked to several selected items (Files) in Selection(Browse), kept apart by file
+        /// </summary>
+        /// <returns>Dictionary(Of file id, List(Of ItemFileZone))</returns>
+        public static Dictionary<int, List<ItemFileZone>> GetFileZonesByFile(Context context, IEnumerable<int> fileIds)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context", "context cannot be null");
+            if (fileIds == null)
+                throw new ArgumentNullException("fileIds", "fileIds cannot be null");
+
+            // A file listed twice is queried once and gets one entry in the result.
+            List<int> distinctIds = fileIds.Distinct().ToList();
+
+            // Only the number of files is logged; a large selection would make a very long line.
+            WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetParams(System.Reflection.MethodInfo.GetCurrentMethod(), context, distinctIds.Count));
+            try
+            {
+                var zonesByFile = new Dictionary<int, List<ItemFileZone>>();
+                using (var dataContext = new DocNavigationManagementDataContext(ConnectionString))
+                {
+                    // A file with no zones keeps its entry, with an empty list.
+                    foreach (int fileId in distinctIds)
+                        zonesByFile.Add(fileId, ReadFileZones(dataContext, context, fileId));
+                }
+
+                WelnoTix.Log.Server.LogHelper.GetLogger(LoggerName).Info(WelnoTix.Log.Server.LogHelper.GetReturn(zonesByFile.Values.Sum(zones => zones.Count)));
+                return zonesByFile;
             }
             catch (Exception ex)
             {
@@ -84,5 +124,16 @@
             }
         }
         #endregion
+
+        #region ReadFileZones
+        /// <summary>
+        /// Read the zones of one file into a list, while the data context is still open
+        /// </summary>
+        /// <returns>List(Of ItemFileZone)</returns>
+        private static List<ItemFileZone> ReadFileZones(DocNavigationManagementDataContext dataContext, Context context, int fileId)
+        {
+            return dataContext.GetFileZones(context.SessionId, fileId).ToList();
+        }
+        #endregion
     }
 }
